When several recipients of an SMS distribution share one phone number, that number appears once per recipient in the phone list, and the recipient count includes every repeat. Anyone sending from the list can text the same phone several times, and the count overstates how many phones are reached. Callers should be able to ask for each number only once, however it is punctuated, in both the list and the count, with a predictable choice of which recipient stays. Callers that do not ask for this must get exactly what they get today.

GetRecipientPhones reads the recipients of a distribution that have a non-empty phone and returns one RespondentDTO for each. The only thinning it does afterwards is by the exclusions argument. Nothing compares the phones with one another, so two recipients with the same number both come back. GetRecipientPhoneCount simply counts that result, so it carries the same repeats.

That is a sensible default for a list of respondents, since each entry stands for a different person. It is less sensible when the question is how many phones a distribution will reach, or when a sender wants to text a household or shared office number once. Today a caller has to work that out alone, and would need to apply the same phone normalization as this class for its answer to line up with the exclusion check.

Take a distribution with recipient 12 on "555-123-4567", recipient 7 on "(555) 123-4567" and recipient 20 on "555-999-0000", with null exclusions. The present lines return all three and the count is 3. Assuming StripPhone reduces the first two to the same digits, which its name and its use against the exclusion list suggest, the new option returns recipients 7 and 20 and the count is 2. Without the option the answer is still all three entries and a count of 3.

I make this an optional uniquePhones parameter, false by default, on both methods. Collapsing always would be shorter, but it would silently change what existing callers receive, and some of them probably want a row per respondent. The parameter goes last, so a call that passes only a distribution id and an exclusions array still compiles and means the same. The count hands the flag straight to GetRecipientPhones, which keeps the two methods in agreement instead of giving the count its own rule.

The comparison has to use the stripped form, not the stored text. A plain Distinct on Phone would treat the two spellings in my example as different numbers, while the exclusion check already sees through that kind of difference by calling Evsano.Utilities.Validator.StripPhone. Using the same call means that two phones with something left after stripping count as one here exactly when the exclusion check would treat them alike. Whether StripPhone also reconciles a number written with and without a country prefix still has to be checked. If it does not, those two stay separate, as they do for exclusions.

Then there is which recipient survives. I do not want that to rest on the order in which the database happens to hand over the rows, because a later call could then name a different respondent for the same number. Sorting by Id before picking makes the lowest id win, so recipient 7 stays and 12 goes. As a side effect the collapsed list comes back in ascending id order. The default path is not sorted, so its order is whatever it is now.

One awkward case is a phone that is not empty but has nothing left after stripping, for instance "n/a" if StripPhone keeps only digits. Several such values would all share an empty key, and a simple grouping would fold unrelated people into one entry as if they shared a phone. I keep every one of them instead, since an empty key is no evidence of a shared number. This option is about repeats, not about validating phones, so deciding what to do with unusable values stays with the caller as it does today.

Exclusions run first and the collapsing runs on what is left. Both work on the stripped form, so an excluded number loses all its holders at once and the order could not change which numbers remain; doing it this way just leaves less to sort. I fold the two existing return statements into one flow so that the option applies whether or not there are exclusions. With the flag off, a null or empty exclusions array still yields the whole array, and otherwise the same filtered sequence is returned.

The selection itself goes into a small private static helper with a HashSet of the numbers already seen. It needs no new using directive, because System.Collections.Generic and System.Linq are already imported. The class summary at the top of the file and the comment about the count agreeing with the list both need to mention the option, or the latter would promise too much. Everything happens in memory after the query has run, so the SQL stays as it is and StripPhone is never asked to translate into a query.

ExclusionListTests already builds a DistributeFacade directly over a unit of work, so tests can go the same way. They should pin that the default call still returns repeated numbers, that the option keeps only the lowest id for two spellings of one number, that an excluded number disappears entirely with the option on, that phones which strip to nothing are all kept, and that the count equals the length of the list for each of those calls.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for survey distributions: it records SMS send history, lists SMS
  * distributions for a data grid, manages email attachments, looks up email invitation history and
- * recipients, and queues an email invitation to be sent. Two access paths are mixed.
+ * recipients, reads SMS recipients with an option to keep one per phone number, and queues an
+ * email invitation to be sent. Two access paths are mixed.
  * Stored-procedure calls open a fresh SqlConnection per call, built for the facade's ClientId,
  * while LINQ queries go through the shared UnitOfWork. Several procedure wrappers log any
  * exception and rethrow it unchanged. SendEmailInvitationNow must save the invitation through
@@ -347,16 +348,27 @@
             }
         }
 
-        public int GetRecipientPhoneCount(int distributionId, string[] exclusions)
+        /// <summary>
+        /// Counts the distribution's recipients that have a phone and are not excluded. With
+        /// uniquePhones set, recipients sharing a phone number are counted once.
+        /// </summary>
+        public int GetRecipientPhoneCount(int distributionId, string[] exclusions, bool uniquePhones = false)
         {
 
             Torrira.Diagnostic.Logger.Trace(distributionId, null, "GetRecipientPhoneCount");
             // Loads and filters the full phone list, then counts it, so the count always agrees
-            // with GetRecipientPhones for the same exclusions.
-            return GetRecipientPhones(distributionId, exclusions).Count();
-        }
-
-        public IEnumerable<RespondentDTO> GetRecipientPhones(int distributionId, string[] exclusions)
+            // with GetRecipientPhones for the same exclusions and the same uniquePhones value.
+            return GetRecipientPhones(distributionId, exclusions, uniquePhones).Count();
+        }
+
+        /// <summary>
+        /// Returns the distribution's recipients that have a phone and are not excluded
+        /// </summary>
+        /// <param name="distributionId"></param>
+        /// <param name="exclusions">Phones to leave out, in the form StripPhone produces</param>
+        /// <param name="uniquePhones">When true, only the recipient with the lowest id is kept for
+        /// each phone number; by default every recipient is returned</param>
+        public IEnumerable<RespondentDTO> GetRecipientPhones(int distributionId, string[] exclusions, bool uniquePhones = false)
         {
 
             // Takes the distribution's recipients that have a non-empty phone and runs the query
@@ -371,14 +383,16 @@
 
                           }).ToArray();
 
-            // With no exclusions the whole array is returned unchanged.
-            if (exclusions == null || exclusions.Length == 0)
-                return phones;
+            // With no exclusions the whole array is kept.
+            IEnumerable<RespondentDTO> recipients = phones;
 
             // Each phone is normalized with StripPhone before the exclusion check. Entries in
             // exclusions only match when they are in that stripped form, and the comparison is
             // exact.
-            return phones.Where(x => !exclusions.Contains(Evsano.Utilities.Validator.StripPhone(x.Phone)));
+            if (exclusions != null && exclusions.Length > 0)
+                recipients = phones.Where(x => !exclusions.Contains(Evsano.Utilities.Validator.StripPhone(x.Phone)));
+
+            return uniquePhones ? KeepOneRecipientPerPhone(recipients) : recipients;
         }
 
         public int GetMonthlyEmailInvitationsCount()
@@ -393,6 +407,27 @@
             return UnitOfWork.EmailInvitationHistories.Where(h => h.Status == "Sent" && h.TimeStampGMT.HasValue && h.TimeStampGMT.Value.Month == month && h.TimeStampGMT.Value.Year == year).Count();
         }
 
+        /// <summary>
+        /// Keeps the recipient with the lowest id for each phone number. Phones are compared in
+        /// their StripPhone form, so differently punctuated copies of a number count as one.
+        /// </summary>
+        private static IEnumerable<RespondentDTO> KeepOneRecipientPerPhone(IEnumerable<RespondentDTO> recipients)
+        {
+            HashSet<string> seenPhones = new HashSet<string>();
+            List<RespondentDTO> result = new List<RespondentDTO>();
+
+            foreach (RespondentDTO recipient in recipients.OrderBy(x => x.Id))
+            {
+                string strippedPhone = Evsano.Utilities.Validator.StripPhone(recipient.Phone);
+                // A phone with nothing left after stripping says nothing about a shared number, so
+                // such recipients are all kept.
+                if (string.IsNullOrEmpty(strippedPhone) || seenPhones.Add(strippedPhone))
+                    result.Add(recipient);
+            }
+
+            return result;
+        }
+
     }
 
 
